Today any failure while receiving a delivery shuts that delivery out until the receiver is restarted. A dropped connection, a timeout or a brief 5xx answer from Filevia counts the same as a wrong key. Worse, if the file is saved but the acknowledgement fails, the delivery stays queued, and the next start downloads it again and saves a second copy as "name (1)".

Short-lived problems should be retried a few times with growing pauses, and the diagnostic should say when the next try is. A file that is already saved should only be acknowledged again, never saved twice. Failures that cannot heal should still give up at once, as they do now.

The receive path is all or nothing. ReceiveAsync downloads the body, decrypts it, writes it and sends the DELETE inside one try block. Any exception that is not caused by a stop reaches the same catch. That catch adds the id to _failedDeliveries, raises an IsCanceled progress event and posts "FileName: message". The polling loop filters with !_failedDeliveries.Contains(d.Id), so the delivery is never touched again until StartAsync clears the set. Those two lines are the whole failure policy.

This policy makes no distinction between causes. Decrypt throwing on a wrong key or altered data will fail the same way every time, so giving up is right. An HttpRequestException from EnsureSuccessAsync carrying a 503, an aborted body read, or an HttpClient timeout is different. Each is likely to clear on the next pass, three seconds later. The loop already treats a failed listing as temporary and keeps polling until Filevia answers again. A failed content download gets no such patience.

The acknowledgement has a worse problem. The DELETE sits in the same try as the download, after File.WriteAllBytesAsync. If only the DELETE fails, the plaintext is already on disk, but the delivery is marked failed and Filevia keeps it queued. On the next start the set is cleared and the delivery is listed again. It is downloaded, decrypted and passed to FreePath, which sees the existing file. Take report.pdf as an example. The user ends up with report.pdf and report (1).pdf, identical, and DownloadSaved only ever reports the second one.

Here is a concrete case. A 503 arrives on the first content request for report.pdf. Today the id goes into _failedDeliveries and the diagnostic reads "report.pdf: Filevia answered 503 Service Unavailable.". Nothing more happens until a restart. After this change the same failure posts "report.pdf: Filevia answered 503 Service Unavailable. Trying again in 5 seconds.". The first poll pass after those five seconds downloads it again. Further transient failures wait 10, 20 and 40 seconds, because the delay is RetryBaseDelay multiplied by 2 to the power of attempts minus one. The fifth failure in a row gives up with exactly today's text and marks the id failed. MaxAttempts is 5 and the check is attempts < MaxAttempts, so there are five tries in total. With those delays the longest pause is 40 seconds, so a separate cap is not needed.

Deciding what counts as transient goes in one small IsTransient switch. An HttpRequestException with no StatusCode is transient, because that is how HttpClient reports a connection it could not make or keep. With a status, 408, 429 and anything from 500 up are transient. Other 4xx refusals, such as EnsureSuccessAsync's "No such delivery.", are not. IOException covers an aborted read of the body stream. OperationCanceledException covers HttpClient's own timeout, which is safe because a stop never reaches the handler: the when filter still excludes it. Everything else is permanent. That includes JsonException from a malformed error body and whatever Decrypt throws, which is probably a CryptographicException. One side effect is that an IOException from creating the folder or writing the file, such as a full disk, is also tried up to five times. That seems reasonable, since a user can free space in the meantime.

Retry state lives in a Dictionary<string, PendingRetry> holding the attempt count and the next due time. The loop's filter skips an id whose NextAttempt has not yet come. A successful download removes the entry, so an acknowledgement that fails afterwards starts its own count from one. DateTimeOffset.UtcNow is good enough for delays of seconds.

For the save-then-ack gap, the download part and the acknowledgement part become separate steps. Once the file is written, the id and its saved path go into _unacknowledged before the DELETE is sent. The new AcknowledgeAsync sends the DELETE with CancellationToken.None, as before. On success it removes the entry and raises DownloadSaved and the completed progress, in the same order as today. On failure it goes through the same ReportFailure as a download error.

On a later pass, ReceiveAsync first looks the id up in _unacknowledged. If the saved file still exists, it only acknowledges again, passing progress with BytesReceived set to delivery.Size because the content arrived earlier. If the user has deleted or moved the file, the entry is dropped and the delivery is downloaded fresh, which is the only way to give them the file back.

Take the second example. report.pdf is saved, then the DELETE fails because the connection dropped. Today it is marked failed, and after a restart it is saved a second time as report (1).pdf. Now the diagnostic says it will try again in 5 seconds. The next due pass sends only the DELETE, and DownloadSaved reports the original path.

I considered clearing _unacknowledged in StartAsync along with the other two collections, but that would bring back the duplicate on restart. So StartAsync now clears _failedDeliveries and _pendingRetries and leaves the saved paths alone. A delivery that gave up during acknowledgement is then only acknowledged on the next start, not downloaded. This is safe for the same reason the existing comment gives for _failedDeliveries: StopAsync has awaited the loop first. A stop that lands during a DELETE that then fails leaves the entry in place, because the when filter lets the exception end the loop without touching the dictionaries. So the StopAsync comment gains that note.

Three collections keyed by delivery id would grow for as long as the app runs. Each listing pass therefore calls ForgetUnlisted. It drops any id Filevia no longer lists, whether acknowledged elsewhere, withdrawn or expired, using IntersectWith on the set and a copied key list for the dictionaries. One known limit remains. If a DELETE reaches Filevia but its answer is lost, the next listing no longer contains the id. The entry is then forgotten without DownloadSaved ever firing, even though the file is on disk. I leave that as it is rather than guess at the cause of the disappearance.

The events stay the same for a permanent failure: an IsCanceled progress, then "FileName: message". A transient failure emits the same IsCanceled progress, because the transfer did stop. Its diagnostic gains the "Trying again in N seconds." suffix, and that text change is the one callers will notice. The view model marshals every event to the UI thread, so the extra events need nothing there. HttpStatusCode needs a using for System.Net. The file header and the Decrypt comment are adjusted so they describe the new policy truthfully.

Tests should pin down several cases. A handler that answers 503 once and then serves the content should end with one saved file and the retry diagnostic. A 400 on content should give up after one try with the unchanged text. A handler that fails the first DELETE and accepts the second should leave exactly one file and raise DownloadSaved once. The existing wrong-key test should keep its IsCanceled progress and plain message. The StartAsync refusal test is unaffected, since the listing call before the loop is unchanged.

@@ -4,7 +4,10 @@
  * the caller's task, so a refusal throws there; the loop then runs on the thread pool until
  * StopAsync. Each pass receives listed deliveries one by one: download into memory, decrypt, save
  * under a free name, then DELETE to acknowledge. Events after start come from the loop's thread.
+ * A lost connection, timeout or 408, 429 or 5xx answer is tried again after 5, 10, 20 and 40
+ * seconds; a file already saved whose DELETE failed is only acknowledged again, never re-saved.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,10 +24,26 @@
     private const string OnlineMessage = "Connected to Filevia. Waiting for encrypted deliveries.";
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
     /// <summary>
-    /// Ids the loop skips. Only the loop uses it while running; StartAsync clears it only after
-    /// StopAsync has awaited the loop, so the two never touch it at once.
+    /// Tries per delivery, counting the first; the last transient failure gives up like any other.
+    /// </summary>
+    private const int MaxAttempts = 5;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Ids the loop skips after a failure that is not transient or after the last allowed try.
+    /// Only the loop uses it while running; StartAsync clears it only after StopAsync has awaited
+    /// the loop, so the two never touch it at once.
     /// </summary>
     private readonly HashSet<string> _failedDeliveries = [];
+    /// <summary>
+    /// Transient failures so far per delivery id and when the next try is due. Owned like
+    /// _failedDeliveries.
+    /// </summary>
+    private readonly Dictionary<string, PendingRetry> _pendingRetries = [];
+    /// <summary>
+    /// Deliveries saved but not yet acknowledged, with the saved path. Kept across restarts, so a
+    /// saved file is acknowledged instead of downloaded and saved a second time.
+    /// </summary>
+    private readonly Dictionary<string, string> _unacknowledged = [];
     private CancellationTokenSource? _pollCts;
     private Task? _pollTask;
 
@@ -66,7 +85,10 @@
         // No cancellation, and on the caller's task: a wrong token or unreachable server throws to
         // the caller and no loop starts. The list is discarded; the loop's first pass lists again.
         await GetDeliveriesAsync(settings, CancellationToken.None);
+        // Saved but unacknowledged deliveries are kept, so this start acknowledges them instead of
+        // saving them again.
         _failedDeliveries.Clear();
+        _pendingRetries.Clear();
         ConnectionChanged?.Invoke(true);
         DiagnosticMessage?.Invoke(OnlineMessage);
         var cts = new CancellationTokenSource();
@@ -84,7 +106,8 @@
         _pollCts.Cancel();
         // The loop returns instead of throwing when canceled, so this completes normally; a file
         // already decrypted is still written and acknowledged first, as those steps ignore the
-        // token.
+        // token. If that acknowledgement fails, the saved path is kept and the next start sends
+        // only the DELETE.
         await _pollTask;
         _pollCts.Dispose();
         _pollCts = null;
@@ -108,7 +131,11 @@
                     DiagnosticMessage?.Invoke(OnlineMessage);
                 }
 
-                foreach (var delivery in deliveries.Where(d => !_failedDeliveries.Contains(d.Id)))
+                ForgetUnlisted(deliveries);
+                // A delivery waiting for another try is skipped until its delay has passed.
+                var now = DateTimeOffset.UtcNow;
+                foreach (var delivery in deliveries.Where(d => !_failedDeliveries.Contains(d.Id)
+                    && (!_pendingRetries.TryGetValue(d.Id, out var retry) || retry.NextAttempt <= now)))
                 {
                     await ReceiveAsync(settings, delivery, keyPair, cancellationToken);
                 }
@@ -145,7 +172,21 @@
     private async Task ReceiveAsync(ReceiverAppSettings settings, IntakeDelivery delivery, IntakeReceiverKeyPair keyPair, CancellationToken cancellationToken)
     {
         var progress = new ReceiverTransferProgress { TransferId = delivery.Id, FileName = delivery.FileName, TotalBytes = delivery.Size };
+        // A delivery saved on an earlier pass but not acknowledged is only acknowledged again, as
+        // long as the saved file is still there; otherwise it is downloaded afresh.
+        if (_unacknowledged.TryGetValue(delivery.Id, out var savedPath))
+        {
+            if (File.Exists(savedPath))
+            {
+                await AcknowledgeAsync(settings, delivery, savedPath, progress with { BytesReceived = delivery.Size }, cancellationToken);
+                return;
+            }
+
+            _unacknowledged.Remove(delivery.Id);
+        }
+
         TransferProgressChanged?.Invoke(progress);
+        string path;
         try
         {
             // Decrypt takes a byte array, so the whole encrypted body is buffered here and copied
@@ -168,27 +209,103 @@
             }
 
             // A wrong key or altered data throws here: nothing is written, no acknowledgement is
-            // sent and the delivery stays queued.
+            // sent and the delivery stays queued, but it is not tried again, as the failure is not
+            // transient.
             var plain = IntakeReceiverCrypto.Decrypt(encrypted.ToArray(), delivery.EncryptionMetadata, delivery.WrapMetadata, delivery.WrappedFileKey, keyPair);
             // Only after decryption succeeds, so a failed delivery creates no folder.
             Directory.CreateDirectory(settings.DownloadDirectory);
             // Path.GetFileName drops any directory part of the sender's name, so ../x.txt is saved
             // as x.txt in the download folder.
-            var path = FreePath(settings.DownloadDirectory, Path.GetFileName(delivery.FileName));
+            path = FreePath(settings.DownloadDirectory, Path.GetFileName(delivery.FileName));
             await File.WriteAllBytesAsync(path, plain, CancellationToken.None);
-            // Acknowledged only once saved, so Filevia drops it from the queue.
-            (await SendAsync(HttpMethod.Delete, settings, $"deliveries/{delivery.Id}", CancellationToken.None)).Dispose();
-            DownloadSaved?.Invoke(path);
-            TransferProgressChanged?.Invoke(progress with { IsCompleted = true });
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            // A failed delivery is not tried again while the receiver runs.
-            _failedDeliveries.Add(delivery.Id);
             // On a stop the when filter skips this block, so nothing is marked failed and the
             // exception ends the loop.
-            TransferProgressChanged?.Invoke(progress with { IsCanceled = true });
-            DiagnosticMessage?.Invoke(delivery.FileName + ": " + ex.Message);
+            ReportFailure(delivery, progress, ex);
+            return;
+        }
+
+        // From here the file is on disk, so a failed acknowledgement must not save it a second
+        // time; the acknowledgement gets its own count of tries.
+        _pendingRetries.Remove(delivery.Id);
+        _unacknowledged[delivery.Id] = path;
+        await AcknowledgeAsync(settings, delivery, path, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the DELETE that drops a saved delivery from Filevia's queue. It ignores the token, as
+    /// the file is already written; on a failure the saved path stays recorded, so a later pass or
+    /// start sends only the DELETE again.
+    /// </summary>
+    private async Task AcknowledgeAsync(ReceiverAppSettings settings, IntakeDelivery delivery, string path, ReceiverTransferProgress progress, CancellationToken cancellationToken)
+    {
+        try
+        {
+            (await SendAsync(HttpMethod.Delete, settings, $"deliveries/{delivery.Id}", CancellationToken.None)).Dispose();
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            ReportFailure(delivery, progress, ex);
+            return;
+        }
+
+        _unacknowledged.Remove(delivery.Id);
+        _pendingRetries.Remove(delivery.Id);
+        DownloadSaved?.Invoke(path);
+        TransferProgressChanged?.Invoke(progress with { IsCompleted = true });
+    }
+
+    /// <summary>
+    /// A transient failure schedules another try after 5, 10, 20 or 40 seconds; any other
+    /// failure, or the last allowed try, gives up on the delivery until the receiver starts again.
+    /// </summary>
+    private void ReportFailure(IntakeDelivery delivery, ReceiverTransferProgress progress, Exception ex)
+    {
+        var attempts = (_pendingRetries.TryGetValue(delivery.Id, out var pending) ? pending.Attempts : 0) + 1;
+        TransferProgressChanged?.Invoke(progress with { IsCanceled = true });
+        if (IsTransient(ex) && attempts < MaxAttempts)
+        {
+            var delay = RetryBaseDelay * Math.Pow(2, attempts - 1);
+            _pendingRetries[delivery.Id] = new PendingRetry(attempts, DateTimeOffset.UtcNow + delay);
+            DiagnosticMessage?.Invoke($"{delivery.FileName}: {ex.Message} Trying again in {(int)delay.TotalSeconds} seconds.");
+            return;
+        }
+
+        // A failed delivery is not tried again while the receiver runs. A saved path stays
+        // recorded, so the next start only acknowledges it.
+        _pendingRetries.Remove(delivery.Id);
+        _failedDeliveries.Add(delivery.Id);
+        DiagnosticMessage?.Invoke(delivery.FileName + ": " + ex.Message);
+    }
+
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        // No status means no answer at all, such as a refused or dropped connection.
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } status } => status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500,
+        // An aborted read of the body or an HttpClient timeout; a stop never gets here.
+        IOException or OperationCanceledException => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Drops what is kept for deliveries Filevia no longer lists (acknowledged, withdrawn or
+    /// expired), so the bookkeeping does not grow while the receiver runs.
+    /// </summary>
+    private void ForgetUnlisted(List<IntakeDelivery> deliveries)
+    {
+        var listed = deliveries.Select(d => d.Id).ToHashSet();
+        _failedDeliveries.IntersectWith(listed);
+        foreach (var id in _pendingRetries.Keys.Where(id => !listed.Contains(id)).ToList())
+        {
+            _pendingRetries.Remove(id);
+        }
+
+        foreach (var id in _unacknowledged.Keys.Where(id => !listed.Contains(id)).ToList())
+        {
+            _unacknowledged.Remove(id);
         }
     }
 
@@ -248,5 +365,7 @@
 
     private sealed record FileviaError(string? Error);
 
+    private sealed record PendingRetry(int Attempts, DateTimeOffset NextAttempt);
+
     private sealed record IntakeDelivery(string Id, string FileName, long Size, string EncryptionMetadata, string WrapMetadata, string WrappedFileKey);
 }
